A hauler that cannot find a route to its destination system still flies off to dock at the destination body, although it is in a different system and that body belongs elsewhere. Failing to route should be handled as a failure: the ship gives up the unreachable destination, keeps its cargo and puts in at the main body of the system it is in, or moves to a lane transit point when there is none.

The last step of the hauler's turn serves two different situations. One is the normal arrival: the ship is in its destination system and cruises in to dock. The other is a failure: the ship is somewhere else and there is no hop left to take. The comment there admits that both cases end in the same Cruise call, which pairs n.System with n.DestBody. That pairing only makes sense when n.System equals n.DestSystem. In the failure case the position is looked up in the wrong system, and the dock goal carries a body number that was chosen for another one.

Take a hauler in system 4 bound for body 31 in system 9, with no route between them. Under the present lines it cruises with a Dock goal to BodyPosition(4, 31) and body 31, and its destination remains system 9. Under the new lines the mismatch between 4 and 9 is caught first, the destination is cleared to uint.MaxValue and body 0, and if MainBody(4) is 2 the ship cruises to BodyPosition(4, 2) with body 2. A hauler in system 9 bound for body 31 there does not meet the condition and docks at 31 as it does now.

I want the ship to drop the destination, since keeping it would only bring the same failure back on a later leg. Sending it straight home from here is another option, but home may be just as unreachable, and that would need a second failure path behind the first. The main body of the current system needs no jump at all, and it is the likeliest place for the cargo to find a buyer. I leave the cargo fields alone, because a lost route is no reason to lose goods that are already paid for.

Two edge cases shape the fallback. MainBody probably returns 0 for a system without a body, so I treat that as having nowhere to dock and send the ship to a randomly chosen lane's transit point with a Waypoint goal, or leave it where it is when there are no lanes. The leg's own random stream is passed in, so the choice stays deterministic. A hauler that has no destination at all also fails the system comparison, so it takes the same path and no longer tries to dock at a body it never chose. I still have to check that the arrival code treats a Waypoint goal for a hauler as an ordinary end of leg.

A test should put a loaded hauler in a system with no route to its destination, run one leg, and pin down that the destination is cleared, the cargo and tonnage are unchanged, and the dock target is the local main body. A second case with no main body should expect a Waypoint goal, and a third, already in the destination system, should still dock at the destination body.

@@ -333,8 +333,14 @@
                     n.Route.RemoveAt(0);
                     return;
                 }
-                // Reached when in the destination system or when no route exists; either way it
-                // cruises to dock at the destination body here.
+                // Still in another system means no route exists. DestBody belongs to the
+                // destination system, so it must not be used as a dock target here.
+                if (n.System != n.DestSystem)
+                {
+                    AbandonHaul(n, tick, at, rng);
+                    return;
+                }
+                // Reached only in the destination system, so the destination body is a valid dock.
                 Cruise(n, tick, at, CruiseGoal.Dock, BodyPosition(n.System, n.DestBody), n.DestBody);
                 return;
             }
@@ -469,6 +475,29 @@
         }
     }
 
+    /// <summary>
+    /// Gives up a destination that cannot be routed to. The cargo stays aboard, and the ship puts
+    /// in at the main body of the system it is in, where it may still find a buyer.
+    /// </summary>
+    private void AbandonHaul(Npc n, long tick, Vec2 at, SplitMix rng)
+    {
+        n.DestSystem = uint.MaxValue;
+        n.DestBody = 0;
+        n.Route.Clear();
+        var body = MainBody(n.System);
+        if (body != 0)
+        {
+            Cruise(n, tick, at, CruiseGoal.Dock, BodyPosition(n.System, body), body);
+            return;
+        }
+        // Nowhere to dock: move to a random transit point, or stay put when there are no lanes.
+        var lanes = Lanes(n);
+        var point = lanes.Count > 0
+            ? Sys(n.System).TransitPoint(Sys(lanes[(int)(rng.Next() % (ulong)lanes.Count)]))
+            : at;
+        Cruise(n, tick, at, CruiseGoal.Waypoint, point, 0);
+    }
+
     // A point out toward the edge along the heading, at least ArrivalStandOff from
     // every arrival point if possible; otherwise the point on the outer ring that is
     // farthest from them, flagged as not free.
